The graph tests sometimes compare colours with Color equality (== or Assert.AreEqual on Color values). That equality also checks the colour's name and known-colour state, not only its value. So a correct run can fail only because the demo picked a named colour where the test built one with FromArgb, or the other way round. The file's own header says colours are compared through ToArgb, yet the pathfinding checks break that rule. Every colour check in the file should compare by ARGB value. When one fails, it should say which arrow or pixel was wrong and show both colours.

The header comment of the fixture says colours are compared through ToArgb. The doc comment on Red() explains why: Color equality also compares names, so Color.Red does not equal an identical colour built with FromArgb. Red() follows that rule. The pathfinding test does not, in three spots.

After one OnTracePath step, it runs Assert.AreEqual(Color.FromArgb(255, 0, 0), path[0].PenColor). That goes through Color.Equals, which compares the ARGB value and also the known-colour flag and the name. If the form paints the arrow with Color.Red, the actual value carries the known colour Red while the expected one is a plain ARGB colour. Their values are identical, 0xFFFF0000 (−65536 as an int), yet Equals returns false and the test fails on a correct run.

After the animation ends, the test checks a.PenColor == Color.Black for every arrow on the path. The == operator on Color is the same comparison, so it holds only if the form restores the pen with the named Color.Black. If the form restores it with Color.FromArgb(0, 0, 0), or with a colour it stored earlier that happens to be black, the value 0xFF000000 matches but the check says false. The same holds in the findAllPaths loop, which compares a.FrameColor == Color.Black against whether the arrow lies on no path. There a mismatch in kind, not in value, flips the boolean and fails the assertion for an arrow that is in fact coloured correctly.

So the cause is clear. The file states a rule, provides one helper that follows it, and then writes three comparisons by hand that break it. What these tests mean to check is the visible colour, and that is the ARGB value. Whether a colour has a name is an accident of how the demo code wrote the assignment.

I could patch each of the three spots inline with .ToArgb() on both sides, as the CustomDrawn test already does. That fixes correctness, but the failure messages stay poor. Assert.AreEqual on two ints reports something like "expected −65536 but was −16777216". Assert.IsTrue on an All(...) only says it was false, not which arrow failed. In a test about paths through a graph, knowing which arrow is wrong is most of the diagnosis. So I want one small comparison, Same(Color, Color), that returns whether the ARGB values match. I also want AssertColor(expected, actual, what), which asserts on the ARGB ints but puts a description and both Color values in the message. A Color's ToString shows the name or the ARGB components, which reads far better than a negative int.

To describe arrows I add Describe(Arrow), which joins the origin and destination box texts with an arrow. The file already casts an arrow's Origin to Box in the CustomDrawn test, and the chart on the pathfinding tab holds only boxes (Box("A") and the others are looked up as boxes), so the cast is safe there. Red() then uses Same instead of its own ToArgb pair. Its doc comment about names moves onto Same, where it now belongs.

In the pathfinding test, the first-step check becomes AssertColor with the same expected value, Color.FromArgb(255, 0, 0), labelled as the first traced arrow. The all-black check after the animation becomes a loop over path that calls AssertColor(Color.Black, ...) per arrow, naming the arrow. This is no looser than the All(...) it replaces. Every arrow is still checked, and a failure now points at the exact one. The timer assertion before it stays as it is. The findAllPaths loop keeps its exact condition: an arrow whose origin is I, or the arrow from H to D, must be black, and every other arrow must not be. Only the right-hand side changes, from == to Same, and the message now names the arrow.

The CustomDrawn test already compares by ToArgb everywhere, so its results are right today. I still move it onto the helpers so the whole file follows one rule, and so its pixel checks report usefully. The lookup of the red box uses Same(b.FillColor, Color.Red), which is the same predicate. The "not white" part of the mix check becomes !Same(mix, Color.White), which is also the same predicate.

The two pixel assertions become AssertColor calls, one for the vessel's mix under its top edge and one for the pipe's midpoint against its origin's fill. Each keeps the same expected and actual colours. A failing pixel check now says which of the two pixels was off and what it showed, instead of two raw ints.

Some things stay as they are. The red-and-blue test on mix.R and mix.B, the near-red test on the drawn box's fill, the "Boom!" dialog check and the Tag checks already work on components or non-colour values. The OwnerDrawn shadow check uses brightness, not equality, so it needs nothing.

There is one edge case in the messages. The NUnit overload I use formats the message with arguments, so the description goes in as an argument rather than into the format string itself. Arrow descriptions contain no braces, but box texts in other samples might, so passing them as arguments keeps the format safe.

Two examples show the behaviour. Suppose path[0].PenColor is Color.Red after the first step. Today the assertion fails, because the expected FromArgb(255, 0, 0) has no known-colour flag while the actual one does. With the helper both sides give −65536 and it passes. Suppose instead the trace code leaves path[2] at FromArgb(128, 0, 0) when the animation ends. Today the result is a bare "expected True but was False". With the loop the message says which arrow, by its two box names, and lists the expected Black against the colour found.

The header comment needs a small correction so it stays true. It should say colours are compared by ARGB value through these helpers and never by Color equality, and it keeps the note about mapping pixels to the client area. No test is removed, no check loosened, and no behaviour of the demo is touched. Only how the tests read colours changes, and what they report when a colour is wrong.

@@ -3,8 +3,8 @@
  * and tab through Show, then acts through buttons, menu items, UI helpers or private handlers
  * invoked by name. It then reads back boxes, arrows, pens, tags and rendered pixels. Message boxes
  * are caught by a dialog handler registered before the action, and Said returns their text.
- * Colours are compared through ToArgb, and pixel checks map document points to the control's
- * client pixels.
+ * Colours are compared by their ARGB value through Same or AssertColor, never by Color equality,
+ * and pixel checks map document points to the control's client pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +67,22 @@
 	}
 
 	/// <summary>
-	/// Comparing with ToArgb matters because Color equality also compares names, so Color.Red is
-	/// not equal to an identical colour built with FromArgb.
-	/// </summary>
-	List<Arrow> Red() { return fc.Arrows.Cast<Arrow>().Where(a => a.FrameColor.ToArgb() == Color.Red.ToArgb()).ToList(); }
+	/// Whether two colours have the same ARGB value. Comparing with ToArgb matters because Color
+	/// equality also compares names, so Color.Red is not equal to an identical colour built with
+	/// FromArgb.
+	/// </summary>
+	static bool Same(Color a, Color b) { return a.ToArgb() == b.ToArgb(); }
+
+	/// <summary>Asserts that actual has expected's ARGB value, naming what was checked and both colours on failure.</summary>
+	static void AssertColor(Color expected, Color actual, string what)
+	{
+		Assert.AreEqual(expected.ToArgb(), actual.ToArgb(), "{0}: expected {1}, got {2}", what, expected, actual);
+	}
+
+	/// <summary>The arrow as its origin and destination box texts, for failure messages.</summary>
+	static string Describe(Arrow a) { return ((Box)a.Origin).Text + "->" + ((Box)a.Destination).Text; }
+
+	List<Arrow> Red() { return fc.Arrows.Cast<Arrow>().Where(a => Same(a.FrameColor, Color.Red)).ToList(); }
 
 	Bitmap Picture(Control c)
 	{
@@ -128,17 +140,22 @@
 		// OnTracePath is invoked here as one animation step; the first step paints the first arrow
 		// red.
 		UI.Call(form, "OnTracePath", null, EventArgs.Empty);
-		Assert.AreEqual(Color.FromArgb(255, 0, 0), path[0].PenColor);
+		AssertColor(Color.FromArgb(255, 0, 0), path[0].PenColor, "first traced arrow " + Describe(path[0]));
 		// path.Count + 3 further steps reach the end of the animation: the timer stops and every
 		// arrow on the path is black again.
 		for (int i = 0; i < path.Count + 3; i++) UI.Call(form, "OnTracePath", null, EventArgs.Empty);
 		Assert.IsFalse(UI.Field<Timer>(form, "_tracePathTimer").Enabled);
-		Assert.IsTrue(path.Cast<Arrow>().All(a => a.PenColor == Color.Black));
+		foreach (Arrow a in path)
+			AssertColor(Color.Black, a.PenColor, "traced arrow " + Describe(a) + " after the animation");
 
 		// Six ways lead from A to I; only I->E and H->D are on none of them.
 		Assert.AreEqual("Found a total of 6 different paths.", Said(() => Press("_findAllPathsBtn")));
 		foreach (Arrow a in fc.Arrows)
-			Assert.AreEqual(a.Origin == Box("I") || a.Origin == Box("H") && a.Destination == Box("D"), a.FrameColor == Color.Black);
+		{
+			bool onNoPath = a.Origin == Box("I") || a.Origin == Box("H") && a.Destination == Box("D");
+			Assert.AreEqual(onNoPath, Same(a.FrameColor, Color.Black),
+				"{0} should be black exactly when it lies on no path, but its frame is {1}", Describe(a), a.FrameColor);
+		}
 
 		Assert.AreEqual("Select exactly one node!", Said(() => Press("_findCycleBtn")));
 		Select("E");
@@ -222,7 +239,7 @@
 		Box drawn = fc.Boxes[fc.Boxes.Count - 1];
 		Assert.AreEqual(0f, drawn.Tag);
 		Assert.AreEqual(CustomDraw.Full, drawn.CustomDraw);
-		Box red = fc.Boxes.Cast<Box>().First(b => b.FillColor.ToArgb() == Color.Red.ToArgb());
+		Box red = fc.Boxes.Cast<Box>().First(b => Same(b.FillColor, Color.Red));
 		// Dragging from inside the red box onto the new box draws an arrow, which also starts with
 		// Tag 0.
 		UI.Drag(fc, new PointF(red.BoundingRect.X + 8, red.BoundingRect.Y + 9), new PointF(137, 67));
@@ -241,18 +258,19 @@
 		Assert.IsTrue(drawn.FillColor.R > 250 && drawn.FillColor.G + drawn.FillColor.B < 5, drawn.FillColor.ToString());
 		Box last = fc.Boxes.Cast<Box>().OrderBy(b => b.BoundingRect.Y).Last(b => b != drawn);
 		Color mix = last.FillColor;
-		Assert.IsTrue(mix.R > 0 && mix.B > 0 && mix.ToArgb() != Color.White.ToArgb(), mix.ToString());
+		Assert.IsTrue(mix.R > 0 && mix.B > 0 && !Same(mix, Color.White), mix.ToString());
 
 		// OnDrawBox pours the vessel's colour, OnDrawArrow the origin's colour into the pipe.
 		Bitmap bmp = Picture(fc);
 		RectangleF r = last.BoundingRect;
 		// At the middle of that box, two units below its top, the rendered pixel must show its mix
 		// colour.
-		Assert.AreEqual(mix.ToArgb(), Pixel(bmp, new PointF(r.X + r.Width / 2, r.Y + 2)).ToArgb());
+		AssertColor(mix, Pixel(bmp, new PointF(r.X + r.Width / 2, r.Y + 2)), "rendered fill of the lowest vessel");
 		Arrow pipe = last.IncomingArrows[0];
 		PointF a = pipe.ControlPoints[0], b = pipe.ControlPoints[pipe.ControlPoints.Count - 1];
 		// The pipe's midpoint must show its origin box's colour.
-		Assert.AreEqual(((Box)pipe.Origin).FillColor.ToArgb(), Pixel(bmp, new PointF((a.X + b.X) / 2, (a.Y + b.Y) / 2)).ToArgb());
+		AssertColor(((Box)pipe.Origin).FillColor, Pixel(bmp, new PointF((a.X + b.X) / 2, (a.Y + b.Y) / 2)),
+			"rendered midpoint of the pipe " + Describe(pipe));
 	}
 
 	[Test]
